When two goals are completed within a few seconds of each other, the goal complete panel overwrites the first with the second straight away, so the player may barely see the first message. Please add an option on the listener that shows goals one after another, each for the full display time, with the panel staying up in between. It should be off by default so existing scenes keep their current behaviour. Goals still waiting when the world is paused should appear after it resumes, and disabling the listener should discard them.

The panel has room for one goal, and OnGoalComplete treats every message as the one to show now. After it fetches the task through GetTask it goes directly to writing task.name into _Title, whatever the panel is showing at that moment. The summary above the method says as much: each call brings the panel in, schedules its dismissal, and only the last goal's dismissal stays pending. Nothing remembers that an earlier goal has had too little time on screen.

With the default _SecondsForDisplay of 3.5, suppose goal A completes at 0 seconds and goal B at 1 second. Today A's text is replaced at 1 second, A's pending dismissal is cancelled, and B stays until 4.5 seconds. A gets one second out of its three and a half. If both complete in the same frame, A is never readable at all, although the player has earned it just the same.

What I want is for B to wait. With the option on, B is put aside at 1 second, A keeps the panel until 3.5 seconds, and B then has it until 7 seconds. A third goal C at 2 seconds lines up behind B and runs from 7 to 10.5 seconds. With the option off, the same messages give exactly the present timings, because OnGoalComplete passes the task straight on to the code that fills in and brings in the panel.

The option has to default to off. GameUIScene creates this listener in code and sets the display time, the two texts and the icon holder, so a new public field with a false default leaves that scene as it is. Showing goals in turn also has a cost, since a burst of completions keeps the panel up for a long while, and that is a choice for whoever builds the scene.

To know whether the panel is busy I could add a flag that is set on bring-in and cleared on dismissal. I prefer to ask IsInvoking("OnDismiss"), because the pending call already is that fact: it is scheduled right after BringIn and is gone once the display time has run out. A separate flag could drift away from it, and a flag stuck at true would make every later goal wait forever. It also handles a missing panel sensibly: nothing is scheduled then, so nothing ever waits. Since the schedule now carries this second meaning, a comment beside it should say so.

I queue the fetched task and not the goal id. The lookup then happens at the moment of completion, as it does now, so a waiting goal shows the name and description it had when it was achieved. Looking it up later would be risky if the task behind an id can change in the meantime, which I have not checked. To show a task from two places, the display part of OnGoalComplete becomes its own method, ShowTask, and its body stays the same.

OnDismiss is the natural point to hand over. It first tries the next waiting task, and if there is one it returns before reaching the dismiss effect. The panel is therefore not dismissed and brought back between goals; BringIn is simply called again with the new content, which is what a quick second goal already causes today. The dismiss effect belongs to the last goal of the run only.

Pausing needs a decision. The comment on _Paused describes it as a way to ignore goal complete messages until the system is turned on again, and bringing in fresh goals during a pause would go against that. But a waiting goal was accepted before the pause, so dropping it would lose exactly what the option is meant to keep. I let the current goal leave on its normal schedule, hold the rest, and have OnPauseWorld show the next one on resume. If the current goal is still up when the world resumes, IsInvoking is true and its own dismissal picks up the queue, so nobody is cut short.

Disabling is different. OnDisable unregisters both messages, so the listener no longer takes part, and a dismissal that is still pending should not bring up more goals on its behalf. Clearing the queue there also avoids stale messages when the component is enabled again later. The goal already on screen is left alone, as its dismissal is not touched.

A test should pin down the A and B sequence in both modes: text replaced at 1 second with the option off, and at 3.5 seconds with it on. It should also check three goals for order, a pause that outlasts the current goal with one waiting, a short pause that ends before the current goal does, and a disable with goals waiting. The case of a second unpause message while a goal is showing is worth including too, since it must not advance the queue.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GoalCompleteNOWListener : MonoBehaviour
@@ -6,6 +7,12 @@
 	// seconds to show after which goal complete message will auto-dismiss
 	public float _SecondsForDisplay = 3.5f;
 
+	/// <summary>
+	/// When set, a goal completed while another is on screen waits for its turn and
+	/// gets the full display time. Otherwise it replaces the one on screen at once.
+	/// </summary>
+	public bool _ShowGoalsInTurn = false;
+
 
     /// <summary>
     /// Text object for the actual goal message.
@@ -57,6 +64,12 @@
 	/// is turned on again.
 	/// </summary>
 	private bool _Paused = true;
+
+	/// <summary>
+	/// Completed goals that wait for the panel, oldest first.
+	/// Only filled when goals are shown in turn.
+	/// </summary>
+	private Queue<TaskListener.STask> _WaitingTasks = new Queue<TaskListener.STask>();
 	
 	void Awake()
 	{
@@ -71,6 +84,9 @@
 
     void OnDisable()
     {
+		// a disabled listener must not bring up any more goals
+		_WaitingTasks.Clear();
+
 		Messenger<int, int, int>.RemoveListener(gameObject, "GoalComplete", OnGoalComplete);
 		Messenger<bool>.RemoveListener(gameObject, "PauseWorld", OnPauseWorld);
     }
@@ -78,11 +94,17 @@
 	void OnPauseWorld(ref bool pause)
 	{
 		_Paused = pause;
-	}
-
-	/// <summary>
-	/// Each call brings in the panel and schedules its auto-dismiss. Goals that arrive quickly
-	/// one after another leave only the last goal's dismissal pending.
+
+		// goals held back by the pause continue now, unless one is still on screen;
+		// in that case its own dismissal moves on to the next
+		if (!IsInvoking("OnDismiss"))
+			ShowNextTask();
+	}
+
+	/// <summary>
+	/// Brings in the panel for the completed goal and schedules its auto-dismiss. Goals that
+	/// arrive quickly one after another leave only the last goal's dismissal pending, unless
+	/// _ShowGoalsInTurn is set: then they wait until the goal on screen has had its time.
 	/// </summary>
 	void OnGoalComplete(ref int id, ref int scoreBeforeComplete, ref int scoreAfterComplete)
 	{
@@ -92,6 +114,33 @@
 		TaskListener.STask task = new TaskListener.STask();
 		Messenger<int, TaskListener.STask>.BroadcastToAllListeners("GetTask", ref id, ref task);
 		
+		if (_ShowGoalsInTurn && IsInvoking("OnDismiss"))
+		{
+			_WaitingTasks.Enqueue(task);
+			return;
+		}
+
+		ShowTask(task);
+	}
+
+	/// <summary>
+	/// Shows the goal that has waited longest.
+	/// Returns false if there is none or the world is paused.
+	/// </summary>
+	bool ShowNextTask()
+	{
+		if (_Paused || _WaitingTasks.Count == 0)
+			return false;
+
+		ShowTask(_WaitingTasks.Dequeue());
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the panel with the given task, brings it in and schedules its auto-dismiss.
+	/// </summary>
+	void ShowTask(TaskListener.STask task)
+	{
 		if (null != _Title)
 		{
 			if(_Title.Text != task.name)
@@ -129,6 +178,7 @@
             _Panel.BringIn();
 
             // call to auto-dismiss screen; an earlier goal's pending dismissal is dropped
+            // (while this call is pending, the panel counts as in use)
             CancelInvoke("OnDismiss");
             Invoke("OnDismiss", _SecondsForDisplay);
         }
@@ -137,6 +187,10 @@
     // automatically called after display time has passed
     void OnDismiss()
     {
+		// a waiting goal takes over the panel, so it stays up in between
+		if (ShowNextTask())
+			return;
+
         if (null != _Panel)
         {
 			if (null != _EffectOnDismiss)
